Button sounds are inconsistent across the menu screens. On the start menu, only the main buttons and the close buttons of the info and settings windows play the click sound. The player panel's Refresh button and the remove alert's Yes and No buttons are silent. So is every button on the speech menu: the four exercise menus, Achievements, Avatar and Start Menu. The Back button on the achievements screen is silent too. Every button these scenes build should give the same click feedback, with the sound playing before the button's own action, as the start menu already does.

The start menu sets up its sound feedback by hand. It adds a btnFx to the menu object and gives it an AudioSource of its own in myFx. It sets hoverFx and clickFx from the "hover" and "click" clips. Then it passes fx.ClickSound to Tap as the first handler of each main button, ahead of the MainMenu method. The doc comment states this as the rule, but only for "each menu button".

Everything else in the file skips it. Refresh gets only list.refreshPlayerList. Yes gets no handler at all, and No only hides the alert. The speech menu has no btnFx anywhere, so its seven buttons carry only their SpeechMenu actions. The Back button on the achievements screen carries only BacktoSpeechMenu.

The cause is plain. The four lines that build the sound object live inline in StartMenu, so the other scenes would have to copy them to join in. Nobody did.

I could copy those four lines into SpeechMenuScene and Achievements. That would leave three copies of the clip names and the AudioSource setup, and they would drift the next time a clip changes. Instead I want a small static helper in this partial class. It takes a host GameObject, adds the btnFx and its AudioSource, loads the two clips with Sound exactly as StartMenu does now, and returns the btnFx. StartMenu then calls it on menu.gameObject in place of its four lines, so the start menu's components and clips stay exactly as they are today. I will call the helper MenuSounds. Nothing outside this file needs to know it, and the scene builders reach it through the same class.

In the speech menu, the sounds go on the Menu object that holds SpeechMenu, not on Voice. The Voice object already has an AudioSource that AudioScript probably plays the welcome and select clips through. A separate AudioSource for clicks keeps a click from cutting off the welcome line. Each of the seven Tap calls gets fx.ClickSound ahead of its SpeechMenu method. ConceptMenuBtn still receives the Button that Tap returns for "Concepts and Vocabulary", so SpeechMenu keeps its reference to the first button unchanged. The doc comment of SpeechMenuScene should say that every button clicks first.

On the achievements screen, the Back handler sits on an AvatarCustomization made only for that button, on an object named "Back to menu". I put the sounds on that same object rather than making another one. I keep the order of creation: AvatarCustomization is added first, as today, and the btnFx and AudioSource after it. That way nothing that component might do on being added sees a different object than before. The comment there should mention that the object now also carries the sounds.

In the player panel, Refresh gets the click ahead of refreshPlayerList. No gets the click ahead of its lambda that hides the alert.

Yes is the delicate one. PlayerSelect holds yesbtn and probably adds the removal action itself for whichever row opened the alert. Passing only fx.ClickSound to Tap for Yes adds a listener without taking the removal away. Whether PlayerSelect clears listeners before adding its own still has to be checked. If it does, the click is merely lost, which is harmless.

I leave Select and Remove on the row template alone. That template is cloned by PlayerListControl, and listeners added at runtime are probably not carried over to clones. A click sound wired there would likely be silent on every real row while looking as if it worked. The existing comment about Yes, Select and Remove becomes false and has to be rewritten. It should say that Yes now gets only the click, while Select and Remove still get nothing here. The StartMenu doc comment should widen from "each menu button" to every button the scene builds, with the template row named as the exception.

One known limitation carries over unchanged. Buttons that load another scene, such as Start Game today and now the speech menu's scene buttons and Back, may have their click cut short when the scene unloads, because the AudioSource lives on an object of the old scene. The start menu already accepts that, and this change follows the same convention rather than introducing persistent audio.

Two examples show the difference. Pressing "Sequencing" on the speech menu today runs only menu.Exercise2_Menu. Afterwards it runs fx.ClickSound and then menu.Exercise2_Menu, with the click playing from the Menu object's AudioSource. Pressing No on the remove alert today only sets the alert inactive. Afterwards it plays the click and then sets the alert inactive. Pressing "Start Game" behaves exactly as before, since StartMenu's btnFx is still on menu.gameObject with the same clips and is still first in the listener list.

A test should check three things. Every Button under the speech menu and achievements canvases should have the ClickSound listener first. The start menu's btnFx should still have "hover" and "click" as its clips. Yes should keep working with PlayerSelect's removal. The scene switch in the scene builder stays as it is, since the three builders keep their names and signatures.

@@ -5,17 +5,15 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the start menu. On each menu button, the click sound is listed before the menu's own
-    /// action.
+    /// Builds the start menu. On every button made here, the player panel and its remove alert
+    /// included, the click sound is listed before the button's own action. The Select and Remove
+    /// buttons of the player row template are the exception, as PlayerSelect wires those itself.
     /// </summary>
     static void StartMenu()
     {
         var canvas = Make("Canvas");
         var menu = Make("Menu", canvas).AddComponent<MainMenu>();
-        var fx = menu.gameObject.AddComponent<btnFx>();
-        fx.myFx = menu.gameObject.AddComponent<AudioSource>();
-        fx.hoverFx = Sound("hover");
-        fx.clickFx = Sound("click");
+        var fx = MenuSounds(menu.gameObject);
 
         Tap(canvas, "Start Game", fx.ClickSound, menu.StartGame);
         Tap(canvas, "Exit", fx.ClickSound, menu.ExitGame);
@@ -35,7 +33,7 @@
         panel.AddComponent<MenuController>().selectPlayerPanel = panel;
         Tap(canvas, "Select Player", fx.ClickSound, () => panel.SetActive(true));
         var list = Make("Players", panel).AddComponent<PlayerListControl>();
-        Tap(panel, "Refresh", list.refreshPlayerList);
+        Tap(panel, "Refresh", fx.ClickSound, list.refreshPlayerList);
         var alert = Make("Remove Alert", panel, false);
         Label(alert, "Question", "Remove this player?");
 
@@ -45,10 +43,11 @@
         var player = template.AddComponent<PlayerSelect>();
         player.playerWindow = panel;
         player.removeAlert = alert;
-        // Yes, Select and Remove get no handler here; PlayerSelect holds the Buttons. No only
-        // hides the alert.
-        player.yesbtn = Tap(alert, "Yes");
-        Tap(alert, "No", () => alert.SetActive(false));
+        // Yes gets only the click sound here, and Select and Remove get no handler at all;
+        // PlayerSelect holds the Buttons and adds their actions. No plays the click and hides the
+        // alert.
+        player.yesbtn = Tap(alert, "Yes", fx.ClickSound);
+        Tap(alert, "No", fx.ClickSound, () => alert.SetActive(false));
         player.selectbtn = Tap(template, "Select");
         player.removebtn = Tap(template, "Remove");
         player.girlImg = Art("girl icon");
@@ -60,20 +59,23 @@
 
     /// <summary>
     /// The speech menu: one button per exercise type's menu, plus Achievements, Avatar and Start
-    /// Menu. The menu keeps only the first button.
+    /// Menu. The menu keeps only the first button. As on the start menu, every button plays the
+    /// click sound before its own action.
     /// </summary>
     static void SpeechMenuScene()
     {
         var canvas = Make("Canvas");
         var menu = Make("Menu", canvas).AddComponent<SpeechMenu>();
+        // The button sounds play through the menu object's own AudioSource, apart from the voice's.
+        var fx = MenuSounds(menu.gameObject);
         menu.nameTextObj = Label(canvas, "Greeting", "").transform;
-        menu.ConceptMenuBtn = Tap(canvas, "Concepts and Vocabulary", menu.Exercise1_Menu);
-        Tap(canvas, "Sequencing", menu.Exercise2_Menu);
-        Tap(canvas, "Storytelling", menu.Exercise3_Menu);
-        Tap(canvas, "Conversations", menu.Exercise4_Menu);
-        Tap(canvas, "Achievements", menu.LoadAchievementScene);
-        Tap(canvas, "Avatar", menu.LoadAvatarProfileScene);
-        Tap(canvas, "Start Menu", menu.StartMenu);
+        menu.ConceptMenuBtn = Tap(canvas, "Concepts and Vocabulary", fx.ClickSound, menu.Exercise1_Menu);
+        Tap(canvas, "Sequencing", fx.ClickSound, menu.Exercise2_Menu);
+        Tap(canvas, "Storytelling", fx.ClickSound, menu.Exercise3_Menu);
+        Tap(canvas, "Conversations", fx.ClickSound, menu.Exercise4_Menu);
+        Tap(canvas, "Achievements", fx.ClickSound, menu.LoadAchievementScene);
+        Tap(canvas, "Avatar", fx.ClickSound, menu.LoadAvatarProfileScene);
+        Tap(canvas, "Start Menu", fx.ClickSound, menu.StartMenu);
 
         // The voice object carries both the AudioSource and the AudioScript with its welcome and
         // select clips.
@@ -99,6 +101,23 @@
             Set(bar, "speed", 10f);
         }
         // Uses the same back handler as the avatar scene, on a component made for this button.
-        Tap(canvas, "Back", Make("Back to menu", canvas).AddComponent<AvatarCustomization>().BacktoSpeechMenu);
+        // The same object carries the button sounds, so Back clicks like the menu buttons do.
+        var back = Make("Back to menu", canvas).AddComponent<AvatarCustomization>();
+        var fx = MenuSounds(back.gameObject);
+        Tap(canvas, "Back", fx.ClickSound, back.BacktoSpeechMenu);
+    }
+
+    /// <summary>
+    /// Puts the button sounds on the given object: a btnFx playing through an AudioSource of its
+    /// own, with the hover and click clips. The menu scenes pass its ClickSound to Tap ahead of
+    /// each button's own action.
+    /// </summary>
+    static btnFx MenuSounds(GameObject host)
+    {
+        var fx = host.AddComponent<btnFx>();
+        fx.myFx = host.AddComponent<AudioSource>();
+        fx.hoverFx = Sound("hover");
+        fx.clickFx = Sound("click");
+        return fx;
     }
 }
